The transform helpers repeat the same small pieces of code. The three axis setters carry three copies of the read-modify-assign step. Collecting transforms from a hierarchy builds and merges a new list at every level. Collecting components looks each component up twice. Switching updating on or off tests for a type that a MonoBehaviour can never be, and walks children by index with a null check that cannot fire. The parent search recurses where a plain climb would do. I want this tidied so the helpers are easier to read and change. Every result, order and side effect must stay exactly as it is, since button code already depends on the component gathering.

The axis setters are the most obvious repetition. `SetX`, `SetY` and `SetZ` each read `t.position`, build a fresh `Vector3` in which two of the three coordinates are copied back by hand, and assign it. Each copy is a place where a slip can happen, such as writing `pos.x` where `pos.y` was meant, and nothing but the method name says which axis is being replaced. `Vector3` already has an integer indexer, so one private helper can take the axis index, change that single component on the struct copy, and assign the copy back. Each public setter then becomes a one-line call with 0, 1 or 2. The doc comment about position being a struct copy moves onto the helper, where the copying actually happens, and is reworded because no new vector is built any more.

For a concrete case, take a transform at (1, 2, 3) and call `SetY(5)`. Today the result is `new Vector3(1, 5, 3)`. Afterwards the copy (1, 2, 3) has index 1 set to 5, which is also (1, 5, 3), and it is assigned through the same `t.position` setter. The public signatures stay as they are, so callers see no difference. I keep the helper private and not an extension method, so it does not add anything new to the `Transform` surface.

`GetAllTransforms` recurses by calling itself on each child. Every call creates its own list, and the parent merges it with `AddRange`. In a hierarchy of n nodes that means n lists and repeated copying, even though one list threaded through the walk is enough. I keep the public method as the entry point that creates the list. The recursion moves into a private collector that appends into the list it is given. The visiting order does not change. The node's own transform is checked against `renderer` first and then each child is visited in enumeration order, so the result is still a pre-order listing.

Take a root with no renderer that has children A and B, both with renderers, where A has a rendered grandchild G. Today the root contributes nothing, A's call returns [A, G], B's returns [B], and the merged list is [A, G, B]. With the collector, the appends happen in exactly that sequence and the list is again [A, G, B]. The comment about renderer-less parents still having their rendered descendants included stays next to the check it describes. `ret.Add(t.transform)` becomes `ret.Add(t)` because a transform's `transform` is itself.

`GetAllComponents` calls `trans.GetComponent<T>()` once into a variable typed as `Component`, tests it, and then calls `GetComponent<T>()` a second time to get something to add. Typing the variable as `T` and adding that same value removes the second lookup and the double reading. The button code iterates `TransformExtension.GetAllComponents<exSpriteBorder>(transform)`, and it keeps receiving the same elements in the same order. The null test still uses Unity's overloaded equality because `T` is constrained to `Component`. The comment about the renderer filter stays true because this method still goes through `GetAllTransforms`.

In `SetUpdateEnable`, the first loop walks `obj.GetComponents<MonoBehaviour>()` and skips any component whose runtime type equals `typeof(Renderer)`. `Renderer` does not derive from `MonoBehaviour`, so no element of that array can ever have that type. The branch is dead and only suggests to a reader that renderers are somehow being protected here. Removing it together with its local changes nothing. The `null` skip for missing scripts stays, along with its comment.

The child walk at the end of `SetUpdateEnable` takes `GetChildCount()`, indexes with `GetChild(i)`, and skips null entries. `GetChild` with an index below the child count returns a real transform, so the null check does nothing. `GetAllTransforms` already enumerates children with `foreach(Transform child in t)`, so switching to that form makes both hierarchy walks read alike and drops the counter, the deprecated count call and the dead branch. Children are still visited in index order, and each child still calls `SetUpdateEnable` with the same flag.

One edge case in that walk is worth checking. The old loop fixed the child count before recursing, while enumeration over a transform reads the live hierarchy. The two could only diverge if something reparented children in the middle of the call, for example an `OnEnable` triggered by `component.enabled = enable`. Destruction in Unity is deferred, so destroying children does not change the count during the call. Reparenting from an enable callback while this walk runs would already be fragile under either form, and I don't expect any script here does it, but that still has to be checked before I rely on it.

The Animator, ParticleEmitter and TrailRenderer loops look repetitive too, but they share no base type that exposes `enabled`. Folding them into a single `GetComponents<Behaviour>()` call would start toggling lights, cameras and audio sources as well, which is a change in behaviour. So I leave those three loops, and the play/pause handling of particle systems, exactly as they are.

`GetComponentInParent` checks the transform, then recurses on `t.parent` when it is non-null, and returns null at the root. A `for` loop that starts at `t`, tests the transform with Unity's implicit bool as the existing code already does, and steps to `parent` expresses the same search without a stack frame per level and with the lookup written only once. The doc comment above it describes checking this transform first and then climbing parent by parent until the root, which still fits. A deep hierarchy is walked the same number of steps, and the nearest match still wins.

I considered a broader rewrite in which `GetAllComponents` would use `GetComponentsInChildren<T>()`. That would drop the renderer filter and return components from objects without renderers. That difference is visible to callers, so the filter and the route through `GetAllTransforms` stay.

Tests should pin down several things. Each setter should change only its own axis, with a non-zero starting position so a wrong index would show. `GetAllTransforms` should return the pre-order [A, G, B] for the example tree and leave out the renderer-less root. `GetAllComponents` should return one entry per rendered object that carries the component. `GetComponentInParent` should return the nearest ancestor's component and return null when none exists. `SetUpdateEnable(false)` should disable the scripts on a grandchild and pause its particle system, and `SetUpdateEnable(true)` should enable them again and play it.

@@ -15,28 +15,29 @@
 {
     
     /// <summary>
-    /// Position is a struct copy, so a new vector is built and assigned back to move the object.
+    /// Position is a struct copy, so one axis of the copy is replaced and the copy is assigned back
+    /// to move the object.
     /// </summary>
+    static void SetPositionAxis(Transform t, int axis, float value)
+    {
+        var pos = t.position;
+        pos[axis] = value;
+        t.position = pos;
+    }
+
     public static void SetX(this Transform t, float x)
     {
-        var pos = t.position;
-        var newPosition = new Vector3(x, pos.y, pos.z);
-        t.position = newPosition;
+        SetPositionAxis(t, 0, x);
     }
-
 
     public static void SetY(this Transform t, float y)
     {
-        var pos = t.position;
-        var newPosition = new Vector3(pos.x, y, pos.z);
-        t.position = newPosition;
+        SetPositionAxis(t, 1, y);
     }
 
     public static void SetZ(this Transform t, float z)
     {
-        var pos = t.position;
-        var newPosition = new Vector3(pos.x, pos.y, z);
-        t.position = newPosition;
+        SetPositionAxis(t, 2, z);
     }
 
     /// <summary>
@@ -47,18 +48,21 @@
     public static List<Transform> GetAllTransforms(this Transform t)
     {
         List<Transform> ret = new List<Transform>();
+        CollectRenderedTransforms(t, ret);
+        return ret;
+    }
 
+    static void CollectRenderedTransforms(Transform t, List<Transform> ret)
+    {
         // Only transforms whose object has a renderer are collected, but children are still
         // visited either way, so a renderer-less parent's rendered descendants are still included.
         if(t.renderer != null){
-            ret.Add(t.transform);
+            ret.Add(t);
         }
 
         foreach(Transform child in t){
-            ret.AddRange(child.GetAllTransforms());
+            CollectRenderedTransforms(child, ret);
         }
-        
-        return ret;
     }
 
     /// <summary>
@@ -74,9 +78,9 @@
 
         foreach(Transform trans in t.GetAllTransforms()){
             // Only objects that passed the renderer filter in GetAllTransforms are checked here.
-            Component c = trans.GetComponent<T>();
+            T c = trans.GetComponent<T>();
             if(c != null){
-                ret.Add(trans.GetComponent<T>());
+                ret.Add(c);
             }
         }
 
@@ -120,10 +124,6 @@
                 continue;
             }
 
-            var t = component.GetType();
-            if(t == typeof(Renderer)){
-                continue;
-            }
             component.enabled = enable;
         }
 
@@ -155,15 +155,8 @@
             
         }
 
-        var childCount = obj.transform.GetChildCount();
-        for(int i = 0; i < childCount; i++){
-            var t = obj.transform.GetChild(i);
-
-            if(t == null){
-                continue;
-            }
-
-            t.gameObject.SetUpdateEnable(enable);
+        foreach(Transform child in obj.transform){
+            child.gameObject.SetUpdateEnable(enable);
         }
     }
 
@@ -172,14 +165,12 @@
 	/// once the root has no match.
 	/// </summary>
 	public static T GetComponentInParent<T> (this Transform t) where T : Component {
-		var component = t.GetComponent<T>();
+		for (var current = t; current; current = current.parent) {
+			var component = current.GetComponent<T>();
 
-		if (component) {
-			return component;
-		}
-
-		if (t.parent) {
-			return t.parent.GetComponentInParent<T>();
+			if (component) {
+				return component;
+			}
 		}
 
 		return null;
